Every element always fills the slot its parent gives it, starting at the slot's top-left corner. A fixed Width or Height can shrink the element, but it then stays pinned to the left or top edge. There is no way to centre a button, push a label to the right or bottom, or keep a panel within a minimum or maximum size.

Elements should be able to choose how they sit in their slot on each axis: fill it, or sit at the start, centre or end. They should also respect minimum and maximum sizes in both layout passes. Existing layouts must look exactly as they do today.

Today placement inside a slot is all-or-nothing. Arrange deflates the slot by the margin. If Width or Height is fixed, it shrinks that axis with Math.Min, and the result always keeps the deflated rectangle's X and Y. The comment there says so: a fixed size never grows past the slot, and the element stays at the slot's top-left. Measure has the same shape. It offers the content the available size minus margin, floored at 0, or the fixed size, and then forces the desired size to the fixed size. Nothing limits a size from below or above. Nothing lets an element use its measured size when its parent offers more room.

That forces every control that wants to be centred or right-aligned to do the arithmetic in its own ArrangeOverride, or to be wrapped in a custom panel. The information needed is already here after the measure pass. DesiredSize holds the content size plus margin. Placement along one axis only needs that and the slot. The base class is the right place for it, because Arrange is the single point where Bounds is produced for every element.

I want two things per axis: an alignment and a pair of size limits. The alignment is a small nested enum, LayoutAlignment, with Stretch, Start, Center and End. Stretch is the zero value, so every existing element defaults to it. Stretch must reproduce the current behaviour exactly: fill the deflated slot, or take a smaller fixed size kept at the start. Start, Center and End instead take the measured content size, or the fixed size when one is set, and place it in the slot. The limits are MinWidth, MinHeight, MaxWidth and MaxHeight. Their defaults are 0 and positive infinity, which makes them neutral.

I am naming the properties HorizontalAlign and VerticalAlign rather than HorizontalAlignment and VerticalAlignment. The file imports System.Windows.Forms, which already has a HorizontalAlignment enum. A member with that name on the base class would shadow the type inside every derived class, so any subclass writing HorizontalAlignment.Center against the WinForms enum would stop compiling. For a similar reason I nest the enum in SkElement instead of adding a top-level type to the namespace, where another file might already use the name.

In Measure, the limits apply twice. First they bound the space offered to MeasureOverride. Then they bound the final desired content size, whether it came from the content or from a fixed Width. I keep one helper, Constrain, which is Math.Max(min, Math.Min(value, max)). If a minimum exceeds its maximum, the minimum wins, and that is stated in the field's comment. Take the existing example: available width 100, margin 10 on each side, no limits. Today the content is offered 80. With the new lines it is offered Constrain(80, 0, ∞) = 80, the same. With MaxWidth 60 it is offered 60. If the content then reports 80x30, the desired size becomes 60 plus the margin, so 80 wide. With MinWidth 120 the element asks for 140 even though its content needs less.

Arrange now works one axis at a time through two helpers. ArrangeLength picks a natural length. For Stretch that is the space, or Math.Min(space, fixed), as before. For the other alignments it is the fixed size or DesiredSize minus the margin. It then applies the limits and finally caps the result at the space. That last cap keeps the documented rule that arranging never grows an element past its slot, even when a minimum asks for more. Measure can still report the larger size, so a parent that honours DesiredSize gives it room. AlignOffset returns 0 for Stretch and Start, half the leftover for Center, and the whole leftover for End. The candidate rectangle is then the deflated origin plus that offset, with the chosen size.

Checking the existing comment's example against the new lines: slot (0,0,200,100) with margin 5 deflates to (5,5,190,90). With defaults, ArrangeLength gives Math.Min(Constrain(190, 0, ∞), 190) = 190, the offset is 0, and Bounds is (5,5,190,90) as before. With Width 50 and Stretch it gives 50 at offset 0, so (5,5,50,90), again unchanged. With Width 50 and HorizontalAlign Center, the offset is (190 − 50) / 2 = 70, so the element lands at (75,5,50,90). I will extend the comment with that case.

The resize check and the rest of Arrange stay as they are. resized still compares the candidate's size with the old Bounds before replacing it, so moving an element only by changing its alignment still does not raise OnSizeChanged. It does change Bounds.X or Bounds.Y, which Render, HitTest and SurfaceOffset already read on every use, so drawing and hit testing follow without further work.

Negative space needs care, since Deflate can leave a negative width when the slot is smaller than the margin. With Stretch and no fixed size, Constrain floors the natural length at 0. The final Math.Min(…, space) then brings it back to the same negative space, so the result matches today's. AlignOffset sees length equal to space and returns 0. The only default-path difference I can find is a negative fixed Width or Height. It used to produce a negative Bounds dimension and now produces 0. Render skips both cases, so nothing visible changes. Measure likewise now floors a negative fixed size at 0 instead of passing it through.

The non-stretch alignments read DesiredSize, which is set by the last Measure. Parents in this codebase normally measure before arranging. The flex layout, for instance, reads DesiredSize for its cross-axis sizing. Some pages call Arrange directly with a computed rectangle, though. Those are unaffected as long as their children keep the default Stretch, which ignores DesiredSize entirely. An element set to Center that is arranged without ever being measured would probably collapse to its margin-free DesiredSize of zero. That matches how other measure-then-arrange systems behave, so I will note it rather than guard against it.

The setters follow the file's conventions. Alignment setters skip an unchanged value and then call InvalidateMeasure. That is the only layout request the surface exposes, and an arrange-only change still needs a layout. The four limit setters share a SetLimit helper with the same early return. They also normalise input: NaN means no limit, so 0 for a minimum and infinity for a maximum, and negatives are floored at 0. A NaN slipping into Constrain would otherwise poison every Math.Min and Math.Max along the chain and produce NaN Bounds.

Beyond the code I need to update the comments. The header says an element is placed in a slot, and it should mention alignment and limits. The Width summary should say the fixed size is still kept within the limits. The Arrange and Measure comments need new examples. No caller-facing name changes: Width, Height, Margin, DesiredSize, Bounds and Arrange keep their signatures. Calls like Arrange on a map with a computed rectangle, or reading DesiredSize in a flex layout, get the same values for default elements.

A test should pin down several things. First, a default element arranged in (0,0,200,100) with margin 5 still gets (5,5,190,90), and (5,5,50,90) with Width 50. Second, Center and End with Width 50 give X of 75 and 145. Third, a content-sized element with Start gets its measured width rather than the slot width. Fourth, MaxWidth 60 bounds both the measure offer and the arranged width. Fifth, MinWidth larger than the slot raises DesiredSize but still arranges no wider than the slot. Sixth, setting MinWidth above MaxWidth resolves to the minimum. Finally, setting a limit to NaN reads back as the neutral value.

@@ -2,7 +2,9 @@
  * Builds a tree of drawable elements. Each node owns an ordered child list and a parent link, and
  * only the root keeps the hosting surface, which every node finds by walking up its parents.
  * Layout runs in two passes: Measure reports a desired size that includes the margin, then Arrange
- * places each element in a slot given in its parent's local coordinates. Setters that affect
+ * places each element in a slot given in its parent's local coordinates. Within that slot an
+ * element either stretches or aligns to the start, centre or end of each axis, and optional
+ * minimum and maximum sizes bound it in both passes. Setters that affect
  * layout or looks do not lay out or draw themselves; they ask the surface for a new layout or
  * render. Render, HitTest and SurfaceOffset all read Bounds as relative to the parent, so they
  * depend on the last arrange. Attach and Detach walk the subtree, running hooks and passing
@@ -22,6 +24,21 @@
     public abstract class SkElement
     {
         /// <summary>
+        /// How an element sits inside the slot its parent arranges it in, along one axis.
+        /// </summary>
+        public enum LayoutAlignment
+        {
+            /// <summary>Fill the slot, or take a smaller fixed size kept at the slot's start.</summary>
+            Stretch,
+            /// <summary>Take the measured (or fixed) size at the slot's left or top edge.</summary>
+            Start,
+            /// <summary>Take the measured (or fixed) size centred in the slot.</summary>
+            Center,
+            /// <summary>Take the measured (or fixed) size at the slot's right or bottom edge.</summary>
+            End,
+        }
+
+        /// <summary>
         /// List order is drawing order, so later children paint over earlier ones, and HitTest
         /// walks this list in reverse so the topmost child wins.
         /// </summary>
@@ -44,6 +61,13 @@
         /// compares equal to itself.
         /// </summary>
         private float width = float.NaN, height = float.NaN;
+        /// <summary>
+        /// Size limits applied in both passes. Zero and positive infinity mean no limit; when a
+        /// minimum exceeds its maximum, the minimum wins.
+        /// </summary>
+        private float minWidth, minHeight, maxWidth = float.PositiveInfinity, maxHeight = float.PositiveInfinity;
+        /// <summary>Stretch, the default, keeps the fill-the-slot placement.</summary>
+        private LayoutAlignment horizontalAlign, verticalAlign;
 
         public SkElement Parent => parent;
         public IReadOnlyList<SkElement> Children => children;
@@ -106,7 +130,7 @@
 
         /// <summary>Optional payload.</summary>
         public object Tag { get; set; }
-        /// <summary>Fixed width (NaN = size to content).</summary>
+        /// <summary>Fixed width (NaN = size to content), still kept within MinWidth and MaxWidth.</summary>
         public float Width
         {
             get => width;
@@ -122,6 +146,58 @@
         {
             get => margin;
             set { margin = value; InvalidateMeasure(); }
+        }
+        /// <summary>Smallest width the element takes (0 = no limit; NaN is read as 0).</summary>
+        public float MinWidth
+        {
+            get => minWidth;
+            set => SetLimit(ref minWidth, float.IsNaN(value) ? 0 : Math.Max(0, value));
+        }
+        public float MinHeight
+        {
+            get => minHeight;
+            set => SetLimit(ref minHeight, float.IsNaN(value) ? 0 : Math.Max(0, value));
+        }
+        /// <summary>Largest width the element takes (PositiveInfinity = no limit; NaN is read as no limit).</summary>
+        public float MaxWidth
+        {
+            get => maxWidth;
+            set => SetLimit(ref maxWidth, float.IsNaN(value) ? float.PositiveInfinity : Math.Max(0, value));
+        }
+        public float MaxHeight
+        {
+            get => maxHeight;
+            set => SetLimit(ref maxHeight, float.IsNaN(value) ? float.PositiveInfinity : Math.Max(0, value));
+        }
+        /// <summary>Placement across the slot's width.</summary>
+        public LayoutAlignment HorizontalAlign
+        {
+            get => horizontalAlign;
+            set
+            {
+                if (horizontalAlign == value) return;
+                horizontalAlign = value;
+                InvalidateMeasure();
+            }
+        }
+        /// <summary>Placement across the slot's height.</summary>
+        public LayoutAlignment VerticalAlign
+        {
+            get => verticalAlign;
+            set
+            {
+                if (verticalAlign == value) return;
+                verticalAlign = value;
+                InvalidateMeasure();
+            }
+        }
+
+        private void SetLimit(ref float field, float value)
+        {
+            // An unchanged limit skips the layout request.
+            if (field == value) return;
+            field = value;
+            InvalidateMeasure();
         }
         public bool HitTestVisible { get; set; } = true;
 
@@ -138,17 +214,18 @@
             if (!visible)
                 return DesiredSize = SizeF.Empty;
             // Space offered to the content is the available size minus margin, floored at 0,
-            // unless a fixed size replaces it. Example: available width 100 with 10 on each side
-            // gives 80.
+            // unless a fixed size replaces it; either way it is then kept within the limits.
+            // Example: available width 100 with 10 on each side gives 80, or 60 with MaxWidth 60.
             var avail = new SizeF(
-                float.IsNaN(width) ? Math.Max(0, available.Width - margin.Horizontal) : width,
-                float.IsNaN(height) ? Math.Max(0, available.Height - margin.Vertical) : height);
+                Constrain(float.IsNaN(width) ? Math.Max(0, available.Width - margin.Horizontal) : width,
+                    minWidth, maxWidth),
+                Constrain(float.IsNaN(height) ? Math.Max(0, available.Height - margin.Vertical) : height,
+                    minHeight, maxHeight));
             var desired = MeasureOverride(avail);
-            // A fixed size overrides whatever the content asked for.
-            if (!float.IsNaN(width))
-                desired.Width = width;
-            if (!float.IsNaN(height))
-                desired.Height = height;
+            // A fixed size overrides whatever the content asked for, and the limits apply to the
+            // result, so a minimum can make an element ask for more than its content needs.
+            desired.Width = Constrain(float.IsNaN(width) ? desired.Width : width, minWidth, maxWidth);
+            desired.Height = Constrain(float.IsNaN(height) ? desired.Height : height, minHeight, maxHeight);
             // Example: content 80x30 with a margin of 10 on every side gives a desired size of
             // 100x50.
             return DesiredSize = new SizeF(
@@ -162,14 +239,20 @@
             // Hidden elements keep their previous Bounds.
             if (!visible)
                 return;
-            // Example: slot (0,0,200,100) with margin 5 gives (5,5,190,90); with Width 50 it
-            // becomes (5,5,50,90). A fixed size can shrink the rectangle but never grow it past
-            // the slot, and the element stays at the slot's top-left.
-            var candidate = margin.Deflate(slot);
-            if (!float.IsNaN(width))
-                candidate.Width = Math.Min(candidate.Width, width);
-            if (!float.IsNaN(height))
-                candidate.Height = Math.Min(candidate.Height, height);
+            // The margin is taken off the slot first. Along each axis Stretch fills what is left,
+            // or takes a smaller fixed size at the start; Start, Center and End take the measured
+            // (or fixed) size and place it. The limits apply next, and the result never grows
+            // past the slot. Example: slot (0,0,200,100) with margin 5 gives (5,5,190,90); with
+            // Width 50 it becomes (5,5,50,90), and with Width 50 and Center (75,5,50,90).
+            var inner = margin.Deflate(slot);
+            float w = ArrangeLength(inner.Width, width, minWidth, maxWidth, horizontalAlign,
+                DesiredSize.Width - margin.Horizontal);
+            float h = ArrangeLength(inner.Height, height, minHeight, maxHeight, verticalAlign,
+                DesiredSize.Height - margin.Vertical);
+            var candidate = new RectangleF(
+                inner.X + AlignOffset(inner.Width, w, horizontalAlign),
+                inner.Y + AlignOffset(inner.Height, h, verticalAlign),
+                w, h);
             // Compared before Bounds is replaced; a change of position alone does not raise
             // OnSizeChanged.
             bool resized = candidate.Size != Bounds.Size;
@@ -179,6 +262,38 @@
             ArrangeOverride(candidate.Size);
             if (resized)
                 OnSizeChanged();
+        }
+
+        /// <summary>Keeps a length within its limits; the minimum wins when they conflict.</summary>
+        private static float Constrain(float value, float min, float max)
+            => Math.Max(min, Math.Min(value, max));
+
+        /// <summary>Length of one axis of the arranged rectangle.</summary>
+        private static float ArrangeLength(float space, float fixedSize, float min, float max,
+            LayoutAlignment align, float desired)
+        {
+            float natural;
+            if (align == LayoutAlignment.Stretch)
+                natural = float.IsNaN(fixedSize) ? space : Math.Min(space, fixedSize);
+            else
+                natural = float.IsNaN(fixedSize) ? desired : fixedSize;
+            // Capping at the slot last keeps the rule that arranging never grows an element past
+            // its slot, even when a minimum asks for more.
+            return Math.Min(Constrain(natural, min, max), space);
+        }
+
+        /// <summary>Offset of an arranged length within the space along one axis.</summary>
+        private static float AlignOffset(float space, float length, LayoutAlignment align)
+        {
+            switch (align)
+            {
+                case LayoutAlignment.Center:
+                    return (space - length) / 2;
+                case LayoutAlignment.End:
+                    return space - length;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>Override to consume less and report measured content.</summary>
